Simplify the target handling and pulse logic of the sphere area skill. Today the pulse coroutine mixes its timing with choosing a layer, querying colliders, collecting actors, filtering them in a second loop and hitting them in a third. The trigger handlers and the countdowns also carry more nested conditions than they need, so the rules for who gets hit, and for when pulsing stops, are hard to see. We want code where each of those rules can be read in one place. Targets, damage, pulse timing, pause handling and the trigger list must all behave exactly as they do now.

The pulse coroutine does two jobs at once. It keeps time, by counting down a start delay, a pulse interval and a lifetime, and it also works out whom to damage. The second job takes up most of the loop body: it picks a layer, builds a mask, runs Physics.OverlapSphere, fills a list, strips that list and finally calls Hit. Someone who only wants to know how often the skill pulses has to read past all of that first.

The selection itself is more roundabout than it has to be. The present code adds the result of GetComponent for every collider, including null results, and then runs an index loop that removes null entries and actors of the owner's team. That loop advances i only when nothing is removed, which is correct but easy to break. Testing each actor before adding it gives the same list without any removal.

I therefore want the coroutine to make a single call, DamageOpponentsInRange, at the point where a pulse lands. Behind it, FindOpponentsInRange returns the targets and GetOpponentLayerMask decides which layer to search. Each method answers one question, and the comments about the mask and the halved range move to the code they explain. All of them can be private, because nothing outside needs to call them.

It is tempting to go one step further and call Hit directly inside the collider loop, which would remove the list altogether. I decide against that. At present every target is selected before the first Hit runs, and Hit calls ApplyDamage, which may well have side effects such as killing an actor or changing its state. If selection and damage were interleaved, the first hit could influence whether a later actor still passes the null or team check. Collecting first and hitting afterwards keeps that order, and I want a comment to say so.

Take a pulse with range 8, so the radius passed to OverlapSphere is 4, and suppose a Player-owned skill gets four colliders back: one without an Actor, one with an actor of the Player team, and two with enemy actors. The present lines build a list of four entries, remove the entry at index 0 twice, and then hit the two that remain. The new lines skip the first two colliders, add the two enemies in the same order, and hit those two. The hits and their order are identical.

One detail I deliberately leave alone is an actor with several colliders on its own object. Neither the present lines nor the new ones check for duplicates, so such an actor enters the list once per collider and is hit that many times in a pulse. That may or may not be intended, but it is a question of game balance and not of structure, so a refactor should not settle it.

The layer choice becomes a conditional expression over the two layer names, followed by one NameToLayer call and one shift. The present code writes the NameToLayer call in both branches and shifts the result later, inside the OverlapSphere argument list. The team is still read on each pulse, so an owner whose team changes between pulses is treated as it is today.

The two countdowns differ in one important way: the start delay is held by IsFrozenOrPaused, while the pulse interval is held only by IsPaused. I do not want to blur that difference. A small GetElapsedTime method takes the hold condition as a bool and returns either 0 or Time.deltaTime, so each loop states its own condition in the call and no longer needs a nested if. Subtracting 0 leaves a timer unchanged, which is what skipping the subtraction does now.

I also considered moving the whole wait into a nested coroutine that both countdowns could share. That would remove more text, but yielding on a nested coroutine can change the frame on which the outer one resumes, and it would make the lifetime countdown awkward, because that timer has to run during the interval wait as well. Keeping both while loops in place preserves the order of subtracting first and yielding afterwards, and therefore the number of frames each wait takes.

The end of the loop is the last piece. At present an if clears isDealingDamage when the skill is not continuous or when tmrEffectLifetime is below 0, and the while condition then reads the flag back. I would rather put the whole continuation rule in the while condition and clear the flag once after the loop. The condition still has to include isDealingDamage itself, because other code can probably clear that flag to stop the skill, and today doing so ends the loop at the next check.

The boundary has to survive the inversion: the negation of less than 0 is greater than or equal to 0. Assume frames of 0.25 seconds, a damageInterval of 1 and a continuous skill whose lifetime timer starts at 1.25. The pulse takes off 0.25 and the four waiting frames take off 1, which leaves exactly 0. The present test does not clear the flag at 0, so a second pulse follows; the new condition is true at 0 and allows the same second pulse. After that pulse the timer is at -1.25 and both versions stop. A start value of 1 gives -0.25 after the first interval, so both stop after one pulse.

A skill that is not continuous behaves the same way in both forms. It lands one pulse, waits out the full interval, and only then leaves the loop with isDealingDamage set to false. Since no yield stands between the loop check and the assignment after it, the flag turns false in the same frame as before, so anything that polls it should see no difference.

The trigger handlers have the same kind of surplus on a smaller scale. OnTriggerEnter nests two ifs that together form one condition, and joining them with && keeps the null check ahead of the Contains call. OnTriggerExit calls Contains and then Remove, although List.Remove already does nothing when the item is absent. For an actor that never entered, the present code skips the removal, while the new code calls Remove and ignores its false result. The list ends up the same in both cases.

The tests worth having pin down behaviour and not structure. One should check that a mixed set of colliders damages only opposing actors, once per collider, for a Player owner and for an owner of another team. Another should check that a lifetime landing exactly on 0 gives one more pulse and a negative one does not, and that a non-continuous skill pulses once. A third should clear isDealingDamage during the interval and expect no further pulse, and a last one should confirm that a pause stops both the interval and the lifetime.

@@ -25,22 +25,16 @@
 	public void OnTriggerEnter(Collider pCollider)
 	{
 		Actor _actor = pCollider.GetComponent<Actor>();
-		if(_actor != null)
+		if(_actor != null && !actorsInRange.Contains(_actor))
 		{
-			if(!actorsInRange.Contains(_actor))
-			{
-				actorsInRange.Add(_actor);
-			}
+			actorsInRange.Add(_actor);
 		}
 	}
 	
 	public void OnTriggerExit(Collider pCollider)
 	{
 		Actor _actor = pCollider.GetComponent<Actor>();
-		if(actorsInRange.Contains(_actor))
-		{
-			actorsInRange.Remove(_actor);
-		}
+		actorsInRange.Remove(_actor);
 	}
 	
 	
@@ -102,14 +96,52 @@
 		pActor.ApplyDamage(owner, owner.transform.position, skillData.totalDamage, skillData);
 	}
 	
+	// Player-owned skills search the enemy layer and all others search the player layer; 1 <<
+	// layer turns the layer index into a mask.
+	private int GetOpponentLayerMask()
+	{
+		string layerName = (owner.team == Team.Player) ? GlobalGUIValues.LAYER_ENEMY : GlobalGUIValues.LAYER_PLAYER;
+		return 1 << LayerMask.NameToLayer(layerName);
+	}
+	
+	// Returns the opposing actors around the owner's current position. Colliders without an Actor
+	// and same-team actors are left out. An actor is listed once for each of its colliders found.
+	private List<Actor> FindOpponentsInRange()
+	{
+		// The radius is half the range, so range 8 searches 4 units around the owner.
+		Collider[] colliders = Physics.OverlapSphere(owner.transform.position, skillData.range / 2, GetOpponentLayerMask());
+		List<Actor> opponentActors = new List<Actor>(colliders.Length);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			Actor _actor = colliders[i].gameObject.GetComponent<Actor>();
+			if (_actor != null && _actor.team != owner.team)
+				opponentActors.Add(_actor);
+		}
+		return opponentActors;
+	}
+	
+	// Lands one pulse. All targets are collected before the first hit, so the effects of a hit
+	// cannot change who else is chosen in the same pulse.
+	private void DamageOpponentsInRange()
+	{
+		List<Actor> opponentActors = FindOpponentsInRange();
+		for (int i = 0; i < opponentActors.Count; i++)
+			Hit(opponentActors[i]);
+	}
+	
+	// Time to take off a countdown this frame, which is 0 while the countdown is held.
+	private float GetElapsedTime(bool pIsHeld)
+	{
+		return pIsHeld ? 0f : Time.deltaTime;
+	}
+	
 	private IEnumerator __DoPulseDamage()
 	{
 		// Wait for start delay to count down before starting to to damage.
 		float waitTime = damageDelay;
 		while (waitTime > 0)
 		{
-			if (!IsFrozenOrPaused) // skip updating while effect/custom pauses
-				waitTime -= Time.deltaTime;
+			waitTime -= GetElapsedTime(IsFrozenOrPaused); // held while effect/custom pauses
 			yield return 0;
 		}
 		
@@ -125,51 +157,24 @@
 
 			tmrEffectLifetime -= Time.deltaTime;
 			
-			int layerInt;
-			// Player-owned skills search the enemy layer and all others search the player layer; 1
-			// << layer turns the layer index into a mask.
-			if (owner.team == Team.Player) 
-				layerInt = LayerMask.NameToLayer(GlobalGUIValues.LAYER_ENEMY);
-			else
-				layerInt = LayerMask.NameToLayer(GlobalGUIValues.LAYER_PLAYER);
-				
-			// The radius is half the range, so range 8 searches 4 units around the owner's
-			// position at each pulse.
-			Collider[] colliders = Physics.OverlapSphere(owner.transform.position, skillData.range / 2, 1 << layerInt);
-			List<Actor> opponentActors = new List<Actor>(0);
-			for (int i = 0; i < colliders.Length; i++)
-				opponentActors.Add(colliders[i].gameObject.GetComponent<Actor>());
-			// Drops colliders without an Actor and any same-team actor, and advances the index
-			// only when nothing was removed.
-			for (int i = 0; i < opponentActors.Count; )
-			{
-				if (opponentActors[i] == null || opponentActors[i].team == owner.team)
-					opponentActors.RemoveAt(i);
-				else
-					i++;
-			}
-			for (int i = 0; i < opponentActors.Count; i++)
-				Hit(opponentActors[i]);
+			DamageOpponentsInRange();
 			
 
 			// Wait for pulse delay to lapse until going to damage again.
 			waitTime = skillData.damageInterval;
 			while (waitTime > 0)
 			{
-				if (!IsPaused)
-				{
-					waitTime -= Time.deltaTime;
-					tmrEffectLifetime -= Time.deltaTime;
-				}
+				float elapsedTime = GetElapsedTime(IsPaused);
+				waitTime -= elapsedTime;
+				tmrEffectLifetime -= elapsedTime;
 				
 				yield return 0;
 			}
 
-			// Uses a strict < 0, so a lifetime that reaches exactly 0 allows one more pulse.
-			if (!isContinuous || tmrEffectLifetime < 0)
-			{
-				isDealingDamage = false;
-			}
-		} while (isDealingDamage);
+			// A lifetime that reaches exactly 0 allows one more pulse. Clearing the public
+			// isDealingDamage flag from outside ends the loop as well.
+		} while (isDealingDamage && isContinuous && tmrEffectLifetime >= 0);
+		
+		isDealingDamage = false;
 	}
 }
